The station repository can only hand back every station at once, or filter them by organization code. Any list screen or API that shows stations page by page has to load the whole set and slice it in memory. It also cannot rely on the order, because stations that share an organization code have no fixed order. The repository should be able to return one page of stations, given a starting position and a page size, in a stable order. It should also report the total number of stations, and it should reject nonsensical or oversized page requests.

Today the repository reads stations from a subquery built from QueryHelper.MvStationQuery and aliased as MvTemp. GetAllStations selects everything from that subquery and orders it by "MvTemp"."OrganizationCode". The comment above that query already says that stations sharing a code come back in no fixed order. For a caller that shows the full list once, that is tolerable. For a caller that wants to page, it is not enough. There is no way to ask for less than everything, and even with LIMIT and OFFSET the order of tied rows could change from one query to the next. A station could then appear on two pages, or on none.

So the real gap is twofold. The repository needs a way to fetch a bounded slice, and that slice must sit on a total order. The subquery already exposes "Id", which GetById filters on. Using it as a second sort key after OrganizationCode gives every row a unique position. I keep OrganizationCode as the first key so the paged listing reads in the same overall order as GetAllStations. The only difference is that ties now resolve deterministically.

I add GetStationsPage(int offset, int limit) as a new method rather than changing GetAllStations. The repository is registered as the implementation of IStationRepository, so GetAllStations has to keep its exact signature. An optional parameter would stop it matching the interface member. Changing its ORDER BY would also change the order existing callers receive, and nothing asks for that. The new method builds the same kind of verbatim interpolated query as GetAllStations. It ends with ORDER BY "MvTemp"."OrganizationCode", "MvTemp"."Id" LIMIT @Limit OFFSET @Offset. The limit and offset go in as Dapper parameters through an anonymous object, the same way GetById passes StationId. Nothing numeric gets spliced into the SQL text.

A page is only useful if the caller knows how many pages exist, so I also add CountStations. It runs SELECT COUNT(*) over the same MvTemp subquery, so it counts exactly the rows that paging walks through. PostgreSQL returns COUNT(*) as bigint. That means the method returns Task<long> and calls ExecuteScalarAsync<long>, which Dapper provides alongside the QueryAsync calls already in use. Asking for int would work for small tables but describes the column type wrongly. A comment on the query says why long is used.

Both new methods follow the file's existing shape. Each opens its own NpgsqlConnection from _connectionString inside a using block, wraps the call in the same pair of NpgsqlException and Exception handlers that rethrow with throw;, and returns a local returnData. I considered dropping the pointless catch blocks in the new code, but the file consistently uses them. Mixing styles inside one class would only raise questions, and since they rethrow unchanged they cost nothing in behaviour.

Bad page arguments need a decision. A negative offset makes PostgreSQL raise an error ("OFFSET must not be negative"). A negative limit is rejected the same way. A limit of zero is legal SQL but returns nothing, which almost always means a caller bug. An enormous limit quietly turns paging back into "load everything". I reject these up front in a private static ValidatePage helper. It throws ArgumentOutOfRangeException when offset is below zero, or when limit is below 1 or above a MaxPageSize constant of 200. The messages name the parameter and the actual value. I raise the exception before the try block and before any connection is opened, so no round trip is wasted on a request that cannot succeed.

Why throw instead of clamping the limit to 200? A caller asking for 500 rows and silently getting 200 would compute the wrong page count from CountStations and never notice. An exception makes the contract explicit. The constant sits next to _connectionString at the top of the class with a one-line comment explaining its purpose, so the bound is easy to find and adjust.

A concrete example helps me check the semantics. Say the subquery yields four stations: three with OrganizationCode "A" and one with "B". Today GetAllStations returns all four, with the three "A" stations in whatever order the planner produces. With the new code, CountStations returns 4. GetStationsPage(0, 2) returns the two "A" stations that sort first by Id. GetStationsPage(2, 2) returns the remaining "A" station followed by the "B" station. Running those two calls repeatedly against unchanged data always gives the same split, and the union is exactly the four rows with no duplicates.

The edges behave as follows. GetStationsPage(4, 2) on the same data returns an empty list, not null. An offset at or past the end is a normal "no more rows" answer, consistent with GetByOrganizationCode returning an empty list when nothing matches. GetStationsPage(-1, 10) throws ArgumentOutOfRangeException for offset with the value -1. GetStationsPage(0, 0) and GetStationsPage(0, 201) both throw for limit. GetStationsPage(0, 200) is accepted because the upper check is a strict greater-than.

Stability only holds while the underlying data is unchanged. If a station is inserted or deleted between two page requests, offset paging can still shift rows by one. That is inherent to LIMIT/OFFSET, and keyset paging would be the fix. Keyset paging would need the caller to carry the last OrganizationCode and Id, though, which is a bigger contract than this need calls for. I state the guarantee in the query comment as "while the data is unchanged" so nobody reads more into it.

Comments need care too. The header comment describes every method as wrapping MvStationQuery and filtering or sorting in the outer select. That stays true, and I extend it with a sentence saying that GetStationsPage and CountStations page through the same view in a stable order. The comment in GetAllStations about ties having no fixed order is still accurate for that method. I add one line pointing to GetStationsPage as the place that breaks ties by Id, so a reader who hits the ordering problem finds the alternative.

Nothing existing changes. GetAllStations, GetById and GetByOrganizationCode keep their queries, signatures, return values and exception behaviour, and the scoped registration against IStationRepository keeps compiling. The new public members live on the class. For injected callers to reach them, they probably still have to be declared on IStationRepository, and that declaration belongs with the interface itself.

A test should pin down several things. First, consecutive pages over a fixture where several stations share an OrganizationCode together return every station exactly once, in OrganizationCode-then-Id order. Second, CountStations equals the number of rows GetAllStations returns. Third, an offset past the end gives an empty list. Fourth, offsets below zero and limits of 0 or above 200 throw ArgumentOutOfRangeException without touching the database. Finally, a limit of exactly 200 is accepted.

@@ -2,7 +2,8 @@
  * Reads stations from PostgreSQL through Dapper. Each method opens its own NpgsqlConnection from
  * the DefaultConnection string, wraps QueryHelper.MvStationQuery as the subquery MvTemp, and
  * filters or sorts in the outer select. The column names in that query therefore decide which
- * Station properties get filled.
+ * Station properties get filled. GetStationsPage and CountStations page through the same view in
+ * a stable order.
  */
 using Dapper;
 using MonitoringStation.Helpers;
@@ -18,6 +19,9 @@
 
         private readonly string _connectionString;
 
+        // Upper bound for a single page so one request cannot pull the whole view at once.
+        private const int MaxPageSize = 200;
+
         public StationRepository(IConfiguration configuration)
         {
 
@@ -38,7 +42,7 @@
                 {
 
                     // Sorted by OrganizationCode only, so stations that share a code come back in
-                    // no fixed order.
+                    // no fixed order. GetStationsPage breaks those ties by Id.
                     string query = @$" SELECT * FROM ({QueryHelper.MvStationQuery}) AS ""MvTemp"" ORDER BY ""MvTemp"".""OrganizationCode""";
 
                     var result = await connection.QueryAsync<Station>(query, default);
@@ -52,6 +56,73 @@
 
                 // Both handlers rethrow with throw;, so callers get the original exception and its
                 // stack trace.
+                throw;
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+
+            return returnData;
+
+        }
+
+        public async Task<List<Station>> GetStationsPage(int offset, int limit)
+        {
+            ValidatePage(offset, limit);
+
+            var returnData = new List<Station>();
+
+            try
+            {
+                using (var connection = new NpgsqlConnection(_connectionString))
+                {
+
+                    // Id breaks ties between stations of the same OrganizationCode, so consecutive
+                    // pages neither repeat nor skip rows while the data is unchanged.
+                    string query = @$" SELECT * FROM ({QueryHelper.MvStationQuery}) AS ""MvTemp"" ORDER BY ""MvTemp"".""OrganizationCode"", ""MvTemp"".""Id"" LIMIT @Limit OFFSET @Offset";
+
+                    var result = await connection.QueryAsync<Station>(query, new { Limit = limit, Offset = offset });
+
+                    returnData = result.ToList();
+
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+
+            return returnData;
+
+        }
+
+        public async Task<long> CountStations()
+        {
+            long returnData = 0;
+
+            try
+            {
+                using (var connection = new NpgsqlConnection(_connectionString))
+                {
+
+                    // COUNT(*) is bigint in PostgreSQL, hence long rather than int.
+                    string query = $"SELECT COUNT(*) FROM ({QueryHelper.MvStationQuery}) AS \"MvTemp\"";
+
+                    returnData = await connection.ExecuteScalarAsync<long>(query);
+
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+
                 throw;
             }
             catch (Exception ex)
@@ -132,5 +203,18 @@
 
         }
 
+        private static void ValidatePage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (limit < 1 || limit > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, $"Limit must be between 1 and {MaxPageSize}.");
+            }
+        }
+
     }
 }
